The derivative mode of the metadata-library hierarchy builder only works for one library. The keyword "DLIB" and the asset class label "420840" are fixed inside the filter. Any other derivative set cannot be loaded without changing this class. Callers should be able to name the keyword and asset class label to filter on. The current values stay the default, so existing derivative loads are unchanged.

When `isDerivTemplates` is true, `PopulateHierarchy` for `localizedTemplateMetadata_t` skips every template unless two checks pass. Its `keywords` must contain the exact string "DLIB", and its `ASSET_CLASSES_LABELS_STRING` must contain the substring "420840". Both values are literals in the loop. Derivative mode also changes how categories are filed, using areas of interest as the main category with no sub. Because of that, any other library that wants the same filing has to take exactly these two values. Nothing about the filing logic depends on those particular strings. The only real gap is that they cannot be chosen.

I want two optional string parameters after `isDerivTemplates`, with "DLIB" and "420840" as their default values. The filter will compare against them instead of the literals. Existing calls, whether with two arguments or with `true` as the third, compile unchanged and keep the same filter. I considered an overload that takes a predicate over `templateMetadata_t`. It would be more general, but it lets callers bypass the one rule derivative mode is built on: a keyword plus an asset class label. I also considered public static properties for the two values. Those are global state shared by every caller, and two hierarchies built side by side could not use different libraries. Parameters keep the choice with the call that needs it.

Edge cases come next. A null `derivKeyword` would not fail loudly. The LINQ `Contains` on the keyword array would simply find no match, so derivative mode would return no templates at all. A null `derivAssetClassLabel` would make `string.Contains` throw inside the per-template try, so every template carrying the keyword would be logged as a data error and skipped. An empty label would match every template, and an empty keyword would only match templates that carry an empty keyword. None of these is a sensible request. So in derivative mode I reject a null or empty value of either parameter with an `ArgumentException` before any work starts. Outside derivative mode the parameters are ignored and not checked, so today's non-derivative calls cannot start throwing. I keep the substring match on the asset class labels and the exact match on keywords as they are, so the default behaviour stays exactly the same. The comment above the filter has to describe the parameters and no longer the literals.

Take a template with keywords ["DLIB"] and asset class labels "420840, 100". Today it is kept, and with the defaults it is still kept. Now take a template with keywords ["FXLIB"] and labels "555001". Today it is skipped, and with the defaults it is still skipped. With `derivKeyword` "FXLIB" and `derivAssetClassLabel` "555001", it is kept at array index 0 and filed under its area labels.

A test should pin three things. The existing derivative call still yields the same templates. A custom keyword and label select a different set with contiguous `arrayIndex` values. An empty keyword in derivative mode throws, while the same argument with `isDerivTemplates` false does not.

@@ -28,8 +28,21 @@
         /// </summary>
         /// <param name="library"></param>
         /// <param name="model"></param>
-        public static void PopulateHierarchy(localizedTemplateMetadata_t library, DbgTemplateHeirarchy model, bool isDerivTemplates = false)
-        {
+        /// <param name="isDerivTemplates">Keep only derivative templates and file them by area of interest.</param>
+        /// <param name="derivKeyword">In derivative mode, the keyword a template must carry.</param>
+        /// <param name="derivAssetClassLabel">In derivative mode, the text its asset class labels must contain.</param>
+        public static void PopulateHierarchy(localizedTemplateMetadata_t library, DbgTemplateHeirarchy model, bool isDerivTemplates = false,
+            string derivKeyword = "DLIB", string derivAssetClassLabel = "420840")
+        {
+            if (isDerivTemplates && String.IsNullOrEmpty(derivKeyword))
+            {
+                throw new ArgumentException("A derivative keyword is required.", "derivKeyword");
+            }
+            if (isDerivTemplates && String.IsNullOrEmpty(derivAssetClassLabel))
+            {
+                throw new ArgumentException("A derivative asset class label is required.", "derivAssetClassLabel");
+            }
+
             DbgTemplateReferenceLookup lookup = new DbgTemplateReferenceLookup(library);
 
             // process references
@@ -57,10 +70,11 @@
                 {
                     if (isDerivTemplates)
                     {
-                        // In derivative mode only templates whose keywords include "DLIB" and
-                        // whose asset class labels contain "420840" are kept. Null keywords throw
-                        // here, so the template is logged and skipped.
-                        if (t.keywords.Contains("DLIB") && t.ASSET_CLASSES_LABELS_STRING.Contains("420840"))
+                        // In derivative mode only templates whose keywords include derivKeyword
+                        // (default "DLIB") and whose asset class labels contain derivAssetClassLabel
+                        // (default "420840") are kept. Null keywords throw here, so the template is
+                        // logged and skipped.
+                        if (t.keywords.Contains(derivKeyword) && t.ASSET_CLASSES_LABELS_STRING.Contains(derivAssetClassLabel))
                         { }
                         else
                             continue;
